In the Kensetu summary input control, section 11_2 disappears when F3 is off and section 12 disappears when C106 is not 5. This happens even if the user has the keyboard focus in that section. Nothing then decides where the focus should go, so the next keystrokes may land in an unrelated field. When the section being worked in is hidden, the focus should go to the text input of the nearest section above it that is still shown. If the focus is anywhere else, it must not be moved, and which sections appear must stay as it is.

RowLocationAdjust decides which sections are on screen from the current sisan row. Section 8_2 is always set and section 9 comes in one of two forms. Section 11_2 is set only when F3 is true, and 12 only when C106 equals 5. In the two conditional cases the else branch just assigns Visible = false on the row panel, then the base adjustment runs. Nowhere in that sequence does the code ask whether the user is working inside the section it is about to hide.

When a focused control is hidden, Windows Forms picks a new place for the focus by itself, generally by tab order. That order knows nothing about the sections of this form, so the focus can end up somewhere the user did not expect, or outside the summary area altogether. For someone entering data by keyboard, the next keys then go to the wrong place. This method is the one that knows which sections remain, so it is the right place to choose the destination.

The focus has to be sampled before anything is placed or hidden, because afterwards the framework has already moved it and the information is gone. I read ContainsFocus on the meisai area of rowList11 and rowList12 just ahead of the first RowSet call. The header comment says the input controls are moved into those areas, so this covers the text box, any combo box beside it and the area itself. I prefer that to testing each input separately, which would need another condition for every control in a section.

The move itself belongs after base.RowLocationAdjust. The base adjustment probably finishes the positions, and focusing an input earlier could run its enter handling against a layout that is still changing. It also matters for failures: the surrounding catch is empty, so an exception thrown while focusing would silently skip the base call if the focus step came first. Placed last, it can only cost the focus move. If an earlier step throws, the focus is left to the framework, as today.

The destination follows from one value. If the user was in 12 and it is hidden, the nearest section above is 11_2 when F3 is true and section 9 otherwise. If the user was in 11_2 and it is hidden, F3 is false by definition, so section 9 is again the answer. A single helper that takes whether 11_2 is shown therefore serves both cases. I read F3 once into a local, so the visibility decision and the focus decision cannot disagree.

Take a user typing in section 12 when the row becomes C106 = 4 with F3 true. Under the present lines, 11_2 is set, 12 is hidden, the base adjustment runs and the focus is wherever the framework put it. Under the new lines the same sections are shown and laTextBox11 is tried first. With C106 = 4 and F3 false, both sections are hidden and laTextBox9 is tried first. With C106 = 5 and F3 false, section 12 stays, so a user typing there is not moved even though 11_2 is hidden.

A text input may be unable to take the focus at that moment, for instance because it is disabled or hidden until a row is chosen. The helper therefore checks CanFocus and the result of Focus, and goes on upwards, ending with laTextBox8, since 8_2 is always set. If none accepts, it does nothing more and the framework's choice stands. ContainsFocus is false when the focus is in another window, so the control never pulls the focus back from elsewhere in the program.

The table form that creates this control calls the parameterless constructor, and no public member changes, so it needs no adjustment. A test should host the control in a visible form, focus an input in 12, change C106 away from 5 and check the destination for both values of F3. It should also confirm that focus in section 8 survives the hiding of both optional sections. Whether anything in the base class moves the focus during its own adjustment still has to be checked.

@@ -2,7 +2,8 @@
  * Registers the control's row panels, each pairing a designer panel and row list with a key, a
  * number and two column names, and moves the input controls into each row list's meisai area.
  * RowLocationAdjust reads the current sisan row to pick rows: 8_2 always, 9_20 or 9_21 by C8, 11_2
- * only when F3 is set, and 12 only when C106 is 5. It then runs the base adjustment.
+ * only when F3 is set, and 12 only when C106 is 5. It then runs the base adjustment. When a section
+ * that held the keyboard focus was hidden, the focus goes to the nearest shown input above it.
  */
 using System;
 using System.Windows.Forms;
@@ -76,13 +77,21 @@
                 //第一項のD,E列の工事材料費等を補正する係数が使用される場合
                 bool useItem1DeHoseiKeisu_SkoteiD1 = CurrentSisanRow.C106 == 5;
                 
+                //第１１項が表示される場合
+                bool item11Shown = CurrentSisanRow.F3;
+
+                // Read before any section is placed or hidden, because hiding a section takes the
+                // focus out of it.
+                bool focusIn11 = this.rowList11.meisai.ContainsFocus;
+                bool focusIn12 = this.rowList12.meisai.ContainsFocus;
+
                 RowSet("8_2");
 
                 // For example, C8 = 0 selects 9_20, and C8 = 3 selects 9_21.
                 RowSet(ZEI ? "9_21" : "9_20");
 
                 //第１１項
-                if (CurrentSisanRow.F3)
+                if (item11Shown)
                     RowSet("11_2");
                 else rowPanels["11_2"].Visible = false;
 
@@ -92,12 +101,37 @@
                 else rowPanels["12"].Visible = false;
 
                 base.RowLocationAdjust();
+
+                // Done last, so that the inputs are already in their final places.
+                bool focusedSectionHidden = (focusIn11 && !item11Shown)
+                    || (focusIn12 && !useItem1DeHoseiKeisu_SkoteiD1);
+                if (focusedSectionHidden)
+                    FocusNearestShownInput(item11Shown);
             }
             catch (Exception)
             {
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// 入力中の項が非表示になった場合に、表示されている直前の項の入力欄へフォーカスを移す
+        /// </summary>
+        /// <param name="item11Shown">第１１項が表示されている場合は true</param>
+        private void FocusNearestShownInput(bool item11Shown)
+        {
+            // Ordered from the nearest section upwards; 8_2 is always shown, so it comes last.
+            Control[] inputs = item11Shown
+                ? new Control[] { this.laTextBox11, this.laTextBox9, this.laTextBox8 }
+                : new Control[] { this.laTextBox9, this.laTextBox8 };
+
+            foreach (Control input in inputs)
+            {
+                // An input that cannot take the focus now is passed over for the next one up.
+                if (input.CanFocus && input.Focus())
+                    return;
             }
         }
 
